The comprehensive round-trip test can report success without a sound round trip. It takes the clearing step's word that the tables were emptied, and afterwards accepts any non-zero row counts, so leftover rows can pass for freshly seeded ones. The run should also fail, and log why, when:
- a main table still holds rows after clearing
- the hierarchical load returns a different number of short titles than the database counts
- any row in the database refers to a missing parent
- seeding an already filled database changes the main tables' row counts

Existing checks and log texts should stay as they are.

The point of this run is to prove that the database survives being emptied and filled again. As it stands, each half of that proof is weak. Step 4 calls DatabaseClearingTest.TestDatabaseClearing, logs PASSED or FAILED and stops on a false result, but it never looks at the tables itself. Step 6 counts five tables and only asks that none of the counts is zero.

Those two gaps combine badly with what sits between them. The reseed goes through DatabaseSeedService.SeedDatabaseIfEmpty, and going by its name it probably does nothing when rows are present. If the clearing step returned true while rows survived, the seeding would be skipped, the old rows would be counted in step 6, and the run would go on as though the sample data had been written.

A concrete case: suppose clearing reports success but leaves counts of 3, 3, 5, 8 and 2 for ShortTitles, Keys, Editions, Segments and Tier3Payloads. Today step 4 logs PASSED, step 5 logs that sample data was reseeded, and step 6 sees five non-zero numbers and is satisfied. With an independent count straight after clearing, the run logs one line per table, such as "✗ Keys still holds 3 rows after clearing", and returns false before any seeding happens.

I put that count inside the existing step 4 try block, after the check of clearTestResult. The clearing result keeps its meaning and its message, and a count that throws is handled by the same LogException call as the rest of the step. It goes through the run's own context, and CountAsync issues a fresh query each time, so it reads the database and not anything remembered from step 3.

Three steps now need the same five counts, so writing them out by hand each time is the wrong direction. I keep the tables in one array of name and count function, _mainTables, and let step 3 walk it as well. The messages there come out as before, for example "✓ ShortTitles accessible: 3", in the same order and one at a time, so a failure on Editions still leaves the ShortTitles and Keys lines in the log. MissionPlans stays a separate probe, because step 6 does not demand rows in it, and I have no ground for demanding that clearing empties it.

In step 6 the summary line is built from that same array, which gives "ShortTitles: 3, Keys: 3, Editions: 5, Segments: 8, Tier3Payloads: 2" with the separators it has today. The rule that no count may be zero is unchanged, as is its message. The difference is that the counts now live outside the try block, because two later steps need them for comparison. The catch returns, so the variable is always assigned by the time those steps run.

Step 7 loads the short titles with MaterialTypeNavigation included and logs how many arrived, but nothing is held against that number. This matters with EF Core: if the relationship is required, the include becomes an inner join, and a short title whose material type is missing silently drops out of the list. With 4 short titles counted and 3 loaded, the present step logs 3 and carries on. The new comparison logs that 3 of 4 were loaded and returns false. If the relationship turns out to be optional, the numbers simply agree.

I considered failing on any short title whose MaterialTypeNavigation is null. The loop already treats that as acceptable by printing an empty name, so it would turn a tolerated state into an error without evidence that it is one. The count comparison catches rows that vanish and leaves that tolerance alone.

The count comparison covers one relationship only. For the others I would either have to guess navigation names on every entity or let the database answer. SQLite offers PRAGMA foreign_key_check, which returns one row per violation with the child table first and the parent table third. The run is already tied to SQLite, so this adds no new dependency. I group violations by child and parent, so a hundred orphans make one log line with a count and not a hundred lines.

The check sees only foreign keys declared in the actual schema. A table created without its constraints yields nothing, so a clean result means that no declared reference is broken. It also covers every table in the file, including MissionPlans, which is useful because deleting keys is just the kind of action that could strand rows elsewhere. Orphans that existed before the run count as well; I think that is right for a health check, but it can turn a passing database into a failing one, and the task says so.

A missing lookup table deserves a thought here. Step 3 lets the run continue when one cannot be counted or created, and the comment there says such a table never fails the test by itself. With the reference check that is too strong, since SQLite reports child rows whose parent table does not exist. I reword the comment so that it speaks only of that step and points to step 8.

The last step calls SeedDatabaseIfEmpty again on the filled database and counts the five tables once more. The method's name promises that nothing happens, and an application that seeds at startup would depend on that. If Keys goes from 3 to 6, the run logs both numbers and fails. I compare for any difference and not just growth, because a seeder that removes rows is equally wrong. Should the seeder misbehave, this step leaves the doubled rows in place, which is tolerable in a run that already deletes and rewrites the main tables.

The reference helper opens the connection itself, because the context leaves it closed between queries. It closes it in a finally block, so a failing pragma does not leave it open behind the exception that step 8 then logs. That step sits before the second seeding so that a violation is attributed to the first round trip alone.

What has to be pinned down is mostly the failing side: a clearing step that returns true with one row left must give false, a row pointing at an absent parent must give false and name both tables, and a healthy database must still reach the completed message and return true. One thing still to check is that TestDatabaseClearing leaves the tables empty when it succeeds and does not restore data at the end; if it did restore rows, the new count would rightly contradict what the following reseed step assumes.

@@ -1,13 +1,16 @@
 /*
  * Runs an ordered, logged health check of the key database and returns whether it passed. It
  * connects through a KeyContext, runs a raw SQLite catalog query and counts rows in each table set
- * it uses. It then calls DatabaseClearingTest to empty the main tables, reseeds through
- * DatabaseSeedService, confirms the main tables hold rows again and loads short titles with their
- * material types. One KeyContext serves every step here, while the clearing step opens its own.
+ * it uses. It then calls DatabaseClearingTest to empty the main tables, confirms they are empty,
+ * reseeds through DatabaseSeedService, confirms the main tables hold rows again and loads short
+ * titles with their material types. Last, it looks for broken references and checks that seeding a
+ * filled database changes no row count. One KeyContext serves every step here, while the clearing
+ * step opens its own.
  * Results go through LogMessage or LogException to a log file beside the executable, the console
  * and GlobalExceptionHandler, and the first hard failure returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Threading.Tasks;
@@ -31,6 +34,19 @@
         private static readonly string _logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "comprehensive_test.log");
 
         /// <summary>
+        /// The tables that clearing must empty and re-seeding must fill again, in the order in
+        /// which they are counted and reported.
+        /// </summary>
+        private static readonly (string Name, Func<KeyContext, Task<int>> Count)[] _mainTables =
+        {
+            ("ShortTitles", c => c.ShortTitles.CountAsync()),
+            ("Keys", c => c.Keys.CountAsync()),
+            ("Editions", c => c.Editions.CountAsync()),
+            ("Segments", c => c.Segments.CountAsync()),
+            ("Tier3Payloads", c => c.Tier3Payloads.CountAsync())
+        };
+
+        /// <summary>
         /// Returns true only if every hard-failing step passes in order, and any such failure
         /// returns false at once, so later steps such as clearing and reseeding are skipped.
         /// Because step 4 deletes rows from the main tables, running this changes stored data.
@@ -98,7 +114,8 @@
                 LogMessage("Test 3: EF Core Context - Access All Tables");
                 // Each lookup table is probed in its own try block. A failed count triggers
                 // CreateAllLookupTablesManually and a recount. Even if that also fails, the run
-                // continues, so a missing lookup table never fails the test by itself.
+                // continues, so a missing lookup table never fails this step. Rows that refer to
+                // a missing table are still caught by the reference check in step 8.
                 try
                 {
                     // Test MaterialTypes table specifically
@@ -243,20 +260,12 @@
                 // failed count ends the run with false.
                 try
                 {
-                    var shortTitleCount = await context.ShortTitles.CountAsync();
-                    LogMessage($"✓ ShortTitles accessible: {shortTitleCount}");
-
-                    var keyCount = await context.Keys.CountAsync();
-                    LogMessage($"✓ Keys accessible: {keyCount}");
-
-                    var editionCount = await context.Editions.CountAsync();
-                    LogMessage($"✓ Editions accessible: {editionCount}");
-
-                    var segmentCount = await context.Segments.CountAsync();
-                    LogMessage($"✓ Segments accessible: {segmentCount}");
-
-                    var tier3PayloadCount = await context.Tier3Payloads.CountAsync();
-                    LogMessage($"✓ Tier3Payloads accessible: {tier3PayloadCount}");
+                    // Logged one by one, so the log shows how far the probe came before a failure.
+                    foreach (var table in _mainTables)
+                    {
+                        int rowCount = await table.Count(context);
+                        LogMessage($"✓ {table.Name} accessible: {rowCount}");
+                    }
 
                     var missionPlanCount = await context.MissionPlans.CountAsync();
                     LogMessage($"✓ MissionPlans accessible: {missionPlanCount}");
@@ -282,6 +291,22 @@
                         LogMessage("✗ Database clearing test failed");
                         return false;
                     }
+
+                    // Counted here as well, because rows left behind would keep the next step from
+                    // seeding and would then pass step 6 as if they were freshly seeded.
+                    var countsAfterClearing = await CountTablesAsync(context, _mainTables);
+                    var notCleared = countsAfterClearing.Where(c => c.Value > 0).ToList();
+                    foreach (var leftover in notCleared)
+                    {
+                        LogMessage($"✗ {leftover.Key} still holds {leftover.Value} rows after clearing");
+                    }
+
+                    if (notCleared.Count > 0)
+                    {
+                        return false;
+                    }
+
+                    LogMessage("✓ Main tables are empty after clearing");
                 }
                 catch (Exception ex)
                 {
@@ -306,20 +331,19 @@
 
                 // Test 6: Verify data after re-seeding
                 LogMessage("Test 6: Verify data after re-seeding");
-                try
-                {
-                    var shortTitleCount = await context.ShortTitles.CountAsync();
-                    var keysCount = await context.Keys.CountAsync();
-                    var editionsCount = await context.Editions.CountAsync();
-                    var segmentsCount = await context.Segments.CountAsync();
-                    var tier3PayloadCount = await context.Tier3Payloads.CountAsync();
-
-                    LogMessage($"✓ After re-seeding - ShortTitles: {shortTitleCount}, Keys: {keysCount}, Editions: {editionsCount}, Segments: {segmentsCount}, Tier3Payloads: {tier3PayloadCount}");
+                // Kept for steps 7 and 9, which compare their own results with these counts.
+                Dictionary<string, int> countsAfterSeeding;
+                try
+                {
+                    countsAfterSeeding = await CountTablesAsync(context, _mainTables);
+
+                    var countSummary = string.Join(", ", _mainTables.Select(t => $"{t.Name}: {countsAfterSeeding[t.Name]}"));
+                    LogMessage($"✓ After re-seeding - {countSummary}");
 
                     // All five main tables must hold at least one row. For example, counts 3, 3,
                     // 5, 8, 0 fail because Tier3Payloads is empty. MissionPlans and the lookup
                     // tables are not checked at this stage.
-                    if (shortTitleCount == 0 || keysCount == 0 || editionsCount == 0 || segmentsCount == 0 || tier3PayloadCount == 0)
+                    if (countsAfterSeeding.Values.Any(rowCount => rowCount == 0))
                     {
                         LogMessage("✗ Some tables are empty after re-seeding");
                         return false;
@@ -342,6 +366,15 @@
 
                     LogMessage($"✓ Hierarchical data loaded: {allShortTitles.Count} short titles with relationships");
 
+                    // Including a required relationship drops rows whose parent is missing, so a
+                    // different number here means the view would not show every short title.
+                    int expectedShortTitles = countsAfterSeeding["ShortTitles"];
+                    if (allShortTitles.Count != expectedShortTitles)
+                    {
+                        LogMessage($"✗ Hierarchical view loaded {allShortTitles.Count} of {expectedShortTitles} short titles");
+                        return false;
+                    }
+
                     // Test a few specific relationships
                     foreach (var shortTitle in allShortTitles.Take(3))
                     {
@@ -357,6 +390,55 @@
                     return false;
                 }
 
+                // Test 8: References between tables after the round trip
+                LogMessage("Test 8: Check References Between Tables");
+                try
+                {
+                    var brokenReferences = CountBrokenReferences(context);
+                    foreach (var reference in brokenReferences)
+                    {
+                        LogMessage($"✗ Broken references {reference.Key}: {reference.Value}");
+                    }
+
+                    if (brokenReferences.Count > 0)
+                    {
+                        return false;
+                    }
+
+                    LogMessage("✓ No broken references between tables");
+                }
+                catch (Exception ex)
+                {
+                    LogException("Reference Check Test", ex);
+                    return false;
+                }
+
+                // Test 9: Seeding a filled database must leave it alone
+                LogMessage("Test 9: Seed an already filled database");
+                try
+                {
+                    DatabaseSeedService.SeedDatabaseIfEmpty();
+
+                    var countsAfterSecondSeed = await CountTablesAsync(context, _mainTables);
+                    var changedTables = countsAfterSecondSeed.Where(c => c.Value != countsAfterSeeding[c.Key]).ToList();
+                    foreach (var changed in changedTables)
+                    {
+                        LogMessage($"✗ {changed.Key} went from {countsAfterSeeding[changed.Key]} to {changed.Value} rows on second seeding");
+                    }
+
+                    if (changedTables.Count > 0)
+                    {
+                        return false;
+                    }
+
+                    LogMessage("✓ Second seeding left the row counts unchanged");
+                }
+                catch (Exception ex)
+                {
+                    LogException("Second Seeding Test", ex);
+                    return false;
+                }
+
                 LogMessage("=== COMPREHENSIVE ROUND-TRIP TEST COMPLETED SUCCESSFULLY ===");
                 return true;
             }
@@ -367,6 +449,56 @@
                 LogException("Comprehensive Test Failure", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Counts the given tables one after the other with fresh queries and returns the row
+        /// counts by table name. A failing count is passed on to the calling step.
+        /// </summary>
+        private static async Task<Dictionary<string, int>> CountTablesAsync(
+            KeyContext context, (string Name, Func<KeyContext, Task<int>> Count)[] tables)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var table in tables)
+            {
+                counts[table.Name] = await table.Count(context);
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Asks SQLite for rows whose declared foreign key has no parent row, and returns their
+        /// number per "child -> parent" pair. An empty result means no broken references.
+        /// </summary>
+        private static Dictionary<string, int> CountBrokenReferences(KeyContext context)
+        {
+            var broken = new Dictionary<string, int>();
+            var connection = context.Database.GetDbConnection();
+            connection.Open();
+            try
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "PRAGMA foreign_key_check";
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // Column 0 is the child table and column 2 the parent table.
+                            string link = $"{reader.GetString(0)} -> {reader.GetString(2)}";
+                            broken.TryGetValue(link, out int found);
+                            broken[link] = found + 1;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+
+            return broken;
         }
 
         /// <summary>
